A title can carry a text, an icon or both, but the icon only ever appears alongside text. Setting an icon on a title with no text reports success and shows nothing, and clearing the text hides an icon that is still set. Make a title show exactly the parts that are currently set: text alone, icon alone, or both, with an unset part never showing. The unit should be hidden only when neither is set. Its size, part positions and the HUD layout must follow every such change. Hiding a title completely will therefore mean clearing both parts.

The title unit has two optional parts, and its sizing code already treats them as equals. ResetSize has a branch for text only, one for both, and one for icon only. Visibility does not follow the same idea. The unit object starts inactive, and the only thing that activates it is SetString with non-empty text. SetSprite switches the icon's own object on, sizes and positions it, and returns true, but never touches the unit object above it. So the icon-only branch computes a layout for something that nothing here brings on screen.

The mirror case is clearing the text. SetString with an empty string deactivates the whole unit, whatever mSpriteName holds, and calls Composing directly instead of going through ResetSize. The icon disappears although nobody cleared it, and the widget keeps the size it had with both parts. The cause is the same in both cases: each setter decides visibility from its own argument, while the right answer depends on both cached names.

Take a fresh title and an icon that is 30 by 30. Today SetSprite activates the sprite object, ResetSize makes the widget 30 by 30 and puts the icon at (-15, 15), and the unit object stays inactive, so nothing is drawn although the call returned true. With the new code the unit object is activated first, the label object is switched off because there is no text, and the same 30 by 30 size and (-15, 15) position result. The arithmetic was already right; only the activation was missing.

Now take a title with an 80 by 20 label and that 30 by 30 icon. The widget is 110 by 30, with the label at (55, 15) and the icon at (-55, 15). Calling SetString with an empty string today hides everything and leaves the widget at 110 by 30. Afterwards it will hide only the label, shrink the widget to 30 by 30 and move the icon to (-15, 15), then re-compose the root. The return value stays false, because it tells the caller whether a text was set, not whether the unit is visible.

The smallest fix would be an extra SetActive(true) in SetSprite plus a condition in the empty branch of SetString. I don't want that, because the rule would then be spread over four exits of two setters, and clearing the icon of an icon-only title would need yet another condition to hide the unit. One method that derives all three active flags from the cached names, called by both setters as soon as the name is stored, states the rule once. The two questions it asks, whether there is text and whether there is an icon, are the same ones ResetSize asks, so I put them in two private properties, HasText and HasIcon, and let everything read those.

Order matters in that method and around it. SetString currently activates the unit and the label before it assigns the text and calls MakePixelPerfect, and I keep that sequence: a widget that is inactive in the hierarchy may not refresh its dimensions, and ResetSize reads width and height straight afterwards. RefreshVisibility therefore runs before the text or sprite name is assigned, and it handles the unit object before its children. For SetSprite this means the icon is now measured while it is really active, which is probably a little safer than measuring it under a hidden parent.

Deriving both part flags on every call has one side effect I want on purpose. Today, setting a text activates the unit without touching the sprite object, so if the pic child happens to be active in the prefab, whatever sprite it carries would show although no icon was ever set, and ResetSize would not account for it. The same would go for a placeholder text in the label once icon-only titles appear. With the new rule a part without a value is switched off, so the visible parts always match the ones that were measured.

With neither part set, both setters now take the same route: the unit is hidden, ResetSize asks for a width and height of zero, and the root is re-composed. Clearing an icon with no text already asks for zero today. Clearing the text did not, and left the old size on a hidden widget. Zero is the better value in case the root reads the size of inactive units, and the widget may still clamp it to its own minimum. Each setter call still ends in exactly one Composing call, since I let ResetSize do it instead of calling it a second time.

In the positioning code the three branches repeat themselves: the label goes to half the total width in both cases where it exists, and the icon's height is the same expression everywhere. I split this into PlaceParts with one block per part. The single real difference is the icon's horizontal offset. Alone, it uses -mSprite.width / 2, which is integer division, so a 31 pixel icon lands at -15; next to text it uses half of a float total. I keep that distinction explicitly, so no position shifts, not even by half a pixel.

The deliberate change for callers is that an empty text no longer hides the icon. Code that uses SetString with an empty string as a way to remove the whole title now has to clear the sprite name as well. I can't settle from this class whether anything relies on that, so the places that clear titles still have to be checked. The other thing to check is that the root's Composing handles a title unit of icon height only, which it probably does if it works from the widget's size.

The comments need to follow. The one in the constructor says that only non-empty text activates the unit, and the one in the empty-text branch says that ResetSize is skipped; both become false. The summary at the top should state the visibility rule, because it is what a caller most needs to know.

A test should pin down the active flags of the unit, label and icon after each step of a short sequence: icon alone, text added, text cleared, icon cleared. It should check the 30 by 30 and 110 by 30 sizes and the positions above at the matching steps, and that the setters still return true for a value and false for an empty one. Setting the text before the icon should end in the same state as the reverse order. An odd icon width such as 31, shown alone, is worth one case to hold the -15 offset.

@@ -2,7 +2,8 @@
  * Shows a title made of an optional text label and an optional icon sprite. It sizes the unit
  * widget to fit whichever parts are present, positions them and then asks the HUD root to re-lay
  * out. Name, color and sprite name are cached so ResetSize can see the current state of both parts
- * after either setter runs.
+ * after either setter runs. The unit is visible while at least one part is set, and each part is
+ * visible only while it has a value of its own, so hiding a title completely means clearing both.
  */
 using UnityEngine;
 
@@ -17,13 +18,25 @@
         UILabel mLabel;
         UIWidget mUnitRoot;
         HUDUnitRoot mUnitObjectRoot;
+
+        // Visibility, size and placement all depend on these two, never on a setter's argument alone.
+        bool HasText
+        {
+            get { return !string.IsNullOrEmpty(mTitleName); }
+        }
+
+        bool HasIcon
+        {
+            get { return !string.IsNullOrEmpty(mSpriteName); }
+        }
+
         public HUDUnitTitle(HUDUnitScheme scheme,HUDUnitRoot mRoot):
             base(eHUDUnit.Title, scheme)
         {
             mUnitObjectRoot = mRoot;
 			
-			// The title starts hidden, and only SetString with non-empty text activates the unit
-			// object.
+			// The title starts hidden, and RefreshVisibility activates the unit object once a text
+			// or an icon is set.
 			mHUDUnitObj.SetActive(false);
 			
 			mUnitRoot = mHUDUnitObj.GetComponent<UIWidget>();
@@ -39,17 +52,14 @@
 		{
 			mTitleName = var;
 			mTitleColor = color;
-			if(string.IsNullOrEmpty(var))
+			RefreshVisibility();
+			if(!HasText)
 			{
-				// Empty text hides the whole unit and the label, then re-composes the root without
-				// calling ResetSize.
-				mHUDUnitObj.SetActive(false);
-				mLabel.gameObject.SetActive(false);
-				mUnitObjectRoot.Composing();
+				// Empty text hides only the label. The unit shrinks to the icon, or stays hidden
+				// when there is no icon either, and ResetSize re-composes the root.
+				ResetSize();
 				return false;
 			}
-			mHUDUnitObj.SetActive(true);
-			mLabel.gameObject.SetActive(true);
 			mLabel.text = var;
 			mLabel.color = color;
 			// The label is set to its natural pixel size first, so ResetSize reads its real width
@@ -62,34 +72,55 @@
 		public override bool SetSprite(string spriteName)
 		{
 			mSpriteName = spriteName;
-			// An empty name hides only the icon and recomputes the size for the remaining text,
-			// which also re-composes.
-			if(string.IsNullOrEmpty(spriteName))
+			RefreshVisibility();
+			if(!HasIcon)
 			{
-				mSprite.gameObject.SetActive(false);
+				// An empty name hides only the icon and recomputes the size for the remaining
+				// text, which also re-composes. Without text the whole unit is hidden.
 				ResetSize();
 				return false;
 			}
-			mSprite.gameObject.SetActive(true);
 			mSprite.spriteName = spriteName;
 			mSprite.MakePixelPerfect();
 			ResetSize();
 			return true;
 		}
 		
+		void RefreshVisibility()
+		{
+			// The unit object goes first and the setters call this before they measure, so a part
+			// is already active in the hierarchy when its size is read.
+			mHUDUnitObj.SetActive(HasText || HasIcon);
+			mLabel.gameObject.SetActive(HasText);
+			mSprite.gameObject.SetActive(HasIcon);
+		}
+		
+		void PlaceParts(float totalWidth, float totalHeight)
+		{
+			if(HasText)
+			{
+				mLabel.transform.localPosition = new Vector3(totalWidth /2,totalHeight /2,0);
+			}
+			if(HasIcon)
+			{
+				// When there is only an icon, it is offset by half its own width in whole pixels.
+				float iconX = HasText ? -totalWidth /2 : -mSprite.width /2;
+				mSprite.transform.localPosition = new Vector3(iconX,totalHeight /2,0);
+			}
+		}
+		
 		void ResetSize()
 		{
+			// With neither part set both stay zero, so a hidden unit does not keep its old size.
 			float totalWidth = 0;
 			float totalHeight = 0;
 			
-			bool hasTitle = !string.IsNullOrEmpty(mTitleName);
-			bool hasSprite = !string.IsNullOrEmpty(mSpriteName);
-			if(hasTitle)
+			if(HasText)
 			{
 				totalWidth = totalWidth + mLabel.width;
 				totalHeight = mLabel.height;
 			}
-			if(hasSprite)
+			if(HasIcon)
 			{
 				totalWidth = totalWidth + mSprite.width;
 				// Width is the sum of both parts and height is the larger of the two. For example,
@@ -99,21 +130,7 @@
 			}
 			mUnitRoot.width = (int)totalWidth;
 			mUnitRoot.height = (int)totalHeight;
-			if(hasTitle && !hasSprite)
-			{
-				mLabel.transform.localPosition = new Vector3(totalWidth /2 ,totalHeight /2,0); 
-			}
-			if(hasTitle && hasSprite)
-			{
-				mLabel.transform.localPosition = new Vector3(totalWidth /2,totalHeight /2,0);
-				mSprite.transform.localPosition = new Vector3(-totalWidth/2,totalHeight /2,0);
-			}
-			
-			if(hasSprite && !hasTitle)
-			{
-				// When there is only an icon, it is offset by half its own width.
-				mSprite.transform.localPosition = new Vector3(-mSprite.width /2,totalHeight /2,0); 
-			}
+			PlaceParts(totalWidth, totalHeight);
 			
 			// Every size change ends with a re-layout of the HUD root so sibling units shift to
 			// fit.
